When the page or field templates change while the form template viewer is still being filled, the earlier fill keeps running beside the new one. A slow older fill can finish last and leave outdated pages on screen. Page image temp files from every fill also stay around until the wrapper is disposed.

The viewer should always end up with the newest templates, and overtaken work should stop early. Temp files should be released once the viewer no longer uses their pages. Disposing the wrapper or calling InitAsync again should also stop a fill still in progress.

The subscription in InitAsync reacts to every change of FormPageTemplates or FormFieldTemplates by calling InitFormTemplateAsync inside an async lambda. Subscribe treats that lambda as an Action, so nothing waits for it. A second change starts a second run while the first is suspended at one of its awaits, and from then on the two runs interleave their script calls.

The order in which they finish is left to chance. InitFormTemplateAsync sends the locale, then awaits SetPagesAsync, which loads the pages one after another and sends them only when all are converted. The time before setPages therefore grows with the number and size of the page images, and a long older document can easily be overtaken by a short newer one.

Take a first template set with ten pages, followed by one with a single page while the ten are still loading. Under the present lines the second run converts its one page and sends setPages with one entry. The first run is still enumerating the old collection, so later it sends setPages with ten entries. It then reads ViewModel.FormFieldTemplates, which by now holds the new templates. The viewer ends with ten outdated pages carrying the new document's fields, and Initialized is true.

The second weakness is in CreateTempFileAsync, which adds each temp file to Disposables, so a file lives as long as the wrapper. In the example that is eleven files, of which at most one is still useful. Each further change adds its own page count to the pile, because a render always resends all pages.

I want one render at a time with the newest template set winning. The subscriber hands RenderAsync a RenderRequest holding the pages and field templates that arrived together. RenderAsync stores it as Latest and returns if a render is already running; otherwise it loops until the request it has just finished is still the latest one. Intermediate requests are overwritten in Latest and never start, which is right because every render resends everything.

Rx offers Switch and Concat for this, and I considered both. Switch would drop the older sequence, but the task behind it would keep running unless each step checked a token, and a script call already in flight could still land after the new render's first calls. Concat gives the ordering but works through every outdated set in full. A small loop gives ordering and skipping together, and its awaits resume in the captured context just as they do now.

Waiting for a long render to finish before starting the newest would be correct but slow, so a render also checks whether it is still current. It does so after each converted page, after SetPagesAsync returns, and before setting Initialized. In the ten-page example, if the change arrives while page three is loading, the old render returns after page three and never sends setPages. The loop then renders the one-page set, and the viewer receives a single setPages call with one entry.

Passing the templates in the request also closes a smaller gap. InitFormTemplateAsync now reads the view model after the setLocale call has been awaited, so a property that has become null in the meantime would make the run fail, even though the Where clause had let it through. With the request, a render works on the pair that passed the filter.

For the temp files, each request owns a CompositeDisposable, and the files of its pages go there. Once the setPages call has completed, that collection becomes the value of a SerialDisposable, which disposes the files of the page set it replaces. I do this right after setPages and not at the end of the render, because from that moment the viewer holds the new URLs even if the zoom or field call fails later. If the request never gets that far, through failure or because it was overtaken, the finally block disposes its files. Releasing the old files before setPages would be wrong, since the viewer might still load an image from them.

The state must not outlive one InitAsync run. If it sat on the wrapper, a script call that never completes because the web view is being reloaded would leave the loop marked as busy, and a second InitAsync would never render. So InitAsync creates a fresh RenderSession each time and registers its PageFiles with bindingDisposable. Replacing the binding or disposing the wrapper then disposes PageFiles, and IsCurrent answers false for whatever was in flight. An old render can no longer set Initialized to true while the viewer is being loaded again. It also means that a new InitAsync releases the previous run's files at its start, which fits because the viewer is about to be loaded afresh.

Failures need care, because one loop now serves several requests. The catch has to sit inside the loop, so that an unsupported page format in one set is logged and the next set is still rendered. The logged text stays ex.ToString(), as in the present lambda. The comment in ConvertFormPageTemplateAsync that names the subscriber as the place of logging has to follow, and so does the remark about files remaining until the wrapper goes.

There are limits I accept. A script call that hangs now holds back later renders of the same run, where today they would go ahead beside it; a new InitAsync recovers from that. The session uses plain properties without a lock, which relies on template changes arriving on the same context the awaits return to. That is probably the UI thread, as the web view is driven from there, but it still has to be checked. An overtaken render may also still send its zoom and field calls if the change comes after the check that follows SetPagesAsync; this is harmless, because the newer render sends everything again afterwards.

For callers the surface is the same. The picker popup page awaits InitAsync, and the wrapper tests construct the wrapper with four arguments and await InitAsync; both the constructor and the method keep their signatures. With a web view that completes its calls at once, no render ever overlaps another, so each change still leads to locale, pages, zoom and field templates in that order.

A test should hold back the page loader of a first set, assign a second set, release the loader, and check that setPages is evaluated only once, with the second set's pages. A second test should render two sets in turn and check that the first set's temp files are disposed after the second setPages while the second set's are not. Two more are worth having: one where the first set has an unsupported format and the overtaking set still renders, and one where the wrapper is disposed during page loading, so that no setPages follows and the loaded file is released.

@@ -2,7 +2,8 @@
  * Connects a form template view model to a JavaScript form viewer hosted in a web view. InitAsync
  * first loads the viewer and installs its event handler. Then, each time the page and field
  * templates are both non-null, it pushes the locale, pages, zoom and field templates into the
- * script as camelCase JSON through EvaluateJavaScriptAsync and sets Initialized. Field picks sent
+ * script as camelCase JSON through EvaluateJavaScriptAsync and sets Initialized. Only one render
+ * runs at a time, and a render overtaken by newer templates is abandoned. Field picks sent
  * back by the script are deserialised, resolved against the view model's templates and passed to
  * its selection command. Rendering failures are reported to the view model's
  * RenderingExceptionObserver.
@@ -105,6 +106,11 @@
                 // are pushed, so this runs before the subscriptions below.
                 await InitFormTemplateViewerAsync();
 
+                // Each InitAsync run has its own session, so a render left over from an earlier run
+                // can neither block nor disturb the renders of this one.
+                var renderSession = new RenderSession();
+                renderSession.PageFiles.DisposeWith(bindingDisposable);
+
                 // react on change of page and field templates
                 this.WhenAnyValue(
                         v => v.ViewModel.FormPageTemplates,
@@ -115,22 +121,14 @@
                             FormFieldTemplates = h,
                         })
                     .Where(x => x.FormPageTemplates != null && x.FormFieldTemplates != null)
-                    .Subscribe(async _ =>
-                    {
-                        // The async lambda is run as an Action by Subscribe, so an exception after
-                        // the await would never reach the onError handler. This try/catch is the
-                        // only place such failures are logged.
-                        try
-                        {
-                            // Runs again for every change of either property while both are
-                            // non-null, and resends all pages and field templates each time.
-                            await InitFormTemplateAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex.ToString());
-                        }
-                    }, ex => _logger.Error(ex.ToString()))
+                    // Runs again for every change of either property while both are non-null.
+                    // RenderAsync logs render failures itself, because an exception after an await
+                    // would never reach the onError handler.
+                    .Subscribe(async x => await RenderAsync(renderSession, new RenderRequest
+                    {
+                        FormPageTemplates = x.FormPageTemplates,
+                        FormFieldTemplates = x.FormFieldTemplates.Values,
+                    }), ex => _logger.Error(ex.ToString()))
                     .DisposeWith(bindingDisposable);
 
                 // emit once the form template viewer has loaded and is initialized
@@ -227,38 +225,121 @@
 
         #region Render Methods
 
-        private async Task InitFormTemplateAsync()
+        /// <summary>
+        /// One pair of page and field templates to show, with the temp files made for its pages.
+        /// </summary>
+        private class RenderRequest
+        {
+            public IEnumerable<FormTemplateViewerFormPageTemplateViewModel> FormPageTemplates { get; set; }
+
+            public IEnumerable<FormTemplateViewerFormFieldTemplateViewModel> FormFieldTemplates { get; set; }
+
+            public CompositeDisposable PageFiles { get; } = new CompositeDisposable();
+        }
+
+        /// <summary>
+        /// Render state of one InitAsync run. It is used without locking, because template changes
+        /// and render continuations are expected on the same context.
+        /// </summary>
+        private class RenderSession
+        {
+            /// <summary>
+            /// Holds the temp files of the page set the viewer was last given. Disposing it ends
+            /// the session.
+            /// </summary>
+            public SerialDisposable PageFiles { get; } = new SerialDisposable();
+
+            public RenderRequest Latest { get; set; }
+
+            public bool IsRendering { get; set; }
+
+            public bool IsCurrent(RenderRequest request) => !PageFiles.IsDisposed && Latest == request;
+        }
+
+        /// <summary>
+        /// Renders one request at a time. A request that arrives during a render only replaces
+        /// Latest; the running loop picks it up as soon as the overtaken render has returned.
+        /// </summary>
+        private async Task RenderAsync(RenderSession session, RenderRequest request)
+        {
+            session.Latest = request;
+            if (session.IsRendering)
+            {
+                return;
+            }
+
+            session.IsRendering = true;
+            do
+            {
+                request = session.Latest;
+                try
+                {
+                    await InitFormTemplateAsync(session, request);
+                }
+                catch (Exception ex)
+                {
+                    // Caught inside the loop, so a failed render does not hold back a newer one.
+                    _logger.Error(ex.ToString());
+                }
+                finally
+                {
+                    // The viewer never took over these pages, so nothing refers to their files.
+                    if (session.PageFiles.Disposable != request.PageFiles)
+                    {
+                        request.PageFiles.Dispose();
+                    }
+                }
+            } while (!session.PageFiles.IsDisposed && session.Latest != request);
+            session.IsRendering = false;
+        }
+
+        private async Task InitFormTemplateAsync(RenderSession session, RenderRequest request)
         {
             // The locale is placed inside single quotes in the script text and is sent before
             // pages, zoom and field templates.
             await _webViewDelegate.EvaluateJavaScriptAsync(
                 "window.talreren.setLocale( '" + _userManager.LoggedInUser.Locale + "' )");
 
-            await SetPagesAsync(ViewModel.FormPageTemplates);
+            await SetPagesAsync(session, request);
+            if (!session.IsCurrent(request))
+            {
+                return;
+            }
+
             await _webViewDelegate.EvaluateJavaScriptAsync(
                 "window.talreren.formTemplateViewer.setZoom( " + Serialize(new {zoomLevel = "default"}) + " )");
-            await SetFormFieldTemplatesAsync(ViewModel.FormFieldTemplates.Values);
-
-            // Reached only if all four script calls succeed. If one of them throws, Initialized
-            // stays false from the reset in InitAsync.
-            Initialized = true;
-        }
-
-        private async Task SetPagesAsync(IEnumerable<FormTemplateViewerFormPageTemplateViewModel> pages)
+            await SetFormFieldTemplatesAsync(request.FormFieldTemplates);
+
+            // Reached only if all four script calls succeed, and set only by a render that has not
+            // been overtaken and whose InitAsync run is still the active one.
+            if (session.IsCurrent(request))
+            {
+                Initialized = true;
+            }
+        }
+
+        private async Task SetPagesAsync(RenderSession session, RenderRequest request)
         {
             _logger.Debug("Setting pages...");
             var convertedPages = new List<object>();
             // Pages are converted one at a time in sequence, so each page image is loaded and
             // written to a temp file before the next page starts, and the original order is kept.
-            foreach (var page in pages)
-            {
-                convertedPages.Add(await ConvertFormPageTemplateAsync(page));
+            foreach (var page in request.FormPageTemplates)
+            {
+                convertedPages.Add(await ConvertFormPageTemplateAsync(page, request.PageFiles));
+                if (!session.IsCurrent(request))
+                {
+                    return;
+                }
             }
 
             // Produces a payload such as {"pages":[{"pageIndex":...,"imageLoader":"<url>"}]}.
             var pagesJson = Serialize(new {pages = convertedPages});
             await _webViewDelegate.EvaluateJavaScriptAsync(
                 "window.talreren.formTemplateViewer.setPages( " + pagesJson + " )");
+
+            // The viewer now uses the new pages, so this releases the files of the previous ones.
+            session.PageFiles.Disposable = request.PageFiles;
         }
 
         private async Task SetFormFieldTemplatesAsync(
@@ -278,11 +359,11 @@
         }
 
         private async Task<object> ConvertFormPageTemplateAsync(
-            FormTemplateViewerFormPageTemplateViewModel formPageTemplate)
+            FormTemplateViewerFormPageTemplateViewModel formPageTemplate, CompositeDisposable pageFiles)
         {
             // Only Jpg pages are supported. Any other format throws an ArgumentException whose
-            // message is "FileFormatType". That exception stops SetPagesAsync and is logged by the
-            // subscriber in InitAsync.
+            // message is "FileFormatType". That exception stops SetPagesAsync and is logged by
+            // RenderAsync.
             switch (formPageTemplate.PageImage.FileFormatType)
             {
                 case FileFormatType.Jpg:
@@ -296,7 +377,7 @@
 
                         fileFormatType = formPageTemplate.PageImage.FileFormatType,
                         imageSize = new { width = formPageTemplate.Width, height = formPageTemplate.Height },
-                        imageLoader = await CreateTempFileAsync(formPageTemplate.PageImage.AsyncResourceLoader, FileFormatType.Jpg)
+                        imageLoader = await CreateTempFileAsync(formPageTemplate.PageImage.AsyncResourceLoader, FileFormatType.Jpg, pageFiles)
                     };
 
                 default:
@@ -309,7 +390,8 @@
         /// sent without an image URL. The file name is a new GUID plus the enum name, for example
         /// "&lt;guid&gt;.Jpg".
         /// </summary>
-        private async Task<string> CreateTempFileAsync(Func<Task<Stream>> asyncImageLoader, FileFormatType fileFormatType)
+        private async Task<string> CreateTempFileAsync(Func<Task<Stream>> asyncImageLoader, FileFormatType fileFormatType,
+            CompositeDisposable pageFiles)
         {
             var imageLoaderTask = asyncImageLoader?.Invoke();
             if (imageLoaderTask == null)
@@ -320,9 +402,8 @@
             // The delegate calls the name factory, so each call gets a unique file name.
             var tempFile = await _webViewDelegate.CreateLocalTempFileFromStreamAsync(inputStream,
                 () => $"{Guid.NewGuid().ToString()}.{fileFormatType}");
-            // Each temp file is disposed only with the wrapper, so files from earlier renders
-            // remain until then.
-            Disposables.Add(tempFile);
+            // The file belongs to the page set being rendered and is disposed together with it.
+            pageFiles.Add(tempFile);
             _logger.Debug($"Creating temp form page at: {tempFile.LocalFilePath}...");
             return tempFile.Url;
         }
